Observers can learn that a session was dropped, a player was reset or a signup finished, but not that someone logged back in; only the code that asked for the login hears. Announce every successful login, and say whether the loaded player was kept.

The class has events for a player reset, a signup and a dropped session, but none for a login. A successful LogIn reports only to the callback its caller passed in. A screen that reacts to onDropSession by showing a logged-out notice therefore has no matching signal to take it down, unless it happens to be the code that started the login. The gap is plainest when logInAsCurrent is true: that branch does nothing but call callback with LogInError.NONE, so no other listener hears of it.

I add an onLogin event next to the existing ones, with a bool that is true when the loaded player is kept and false when UpdatePlayer has switched accounts. Raising onResetPlayer in the first branch instead would be wrong, because nothing is reset there and its listeners would probably rebuild for no reason. One event with an argument also beats two separate events: most listeners only care that a session is back, and those that hold player data can check the value. Callers of LogIn need no change, since its signature and the results given to callback stay as they are.

Take a player whose email is already the current one. At present a successful login yields callback(LogInError.NONE) and nothing else; with the event, subscribers first get true, then the callback gets the same NONE. For a different account, subscribers get false once UpdatePlayer succeeds, again ahead of NONE. If that switch fails, the callback still gets UNKNOWN_ERROR and onLogin stays silent, because the requested account is not the one in use.

Raising the event before the callback means listeners are up to date by the time the caller moves on, but a subscriber that throws keeps the callback from running, so handlers should stay simple. The null check covers the case with no subscribers. A test should pin down the argument in both success branches, the order relative to the callback, and the silence when the switch fails.

@@ -28,6 +28,12 @@
   public event System.Action onDropSession;
 
   /// <summary>
+  /// Fires after a successful LogIn, just before its callback. The argument is true when the loaded
+  /// player was kept, false when the states were rebuilt for another account.
+  /// </summary>
+  public event System.Action<bool> onLogin;
+
+  /// <summary>
   /// This order sets the order of update, save, load, reset and initialization.
   /// </summary>
   public State[] states;
@@ -120,9 +126,16 @@
     var savedSession = SessionResource.GetSession();
     SessionResource.Login(email, password, mainManager, () => {
       if (logInAsCurrent) {
+        // No state is reset here, so onResetPlayer stays silent and onLogin is the only event.
+        if (onLogin != null) {
+          onLogin(true);
+        }
         callback(LogInError.NONE);
       } else {
         UpdatePlayer(() => {
+          if (onLogin != null) {
+            onLogin(false);
+          }
           callback(LogInError.NONE);
         }, () => {
           callback(LogInError.UNKNOWN_ERROR);
